The GetTag tests only prove that the comment, lyrics and picture markers ("*C*", "*L*", "*P*") show up when 01.mp3 has those frames. No test shows that they stay away when the frames are missing. A reader that always filled in the markers, or that kept stale values between files, would pass every test today. We want coverage for the opposite case: an MP3 whose tag has a title but no COMM, USLT or APIC frame. The untagged file and the text-only file should also be checked so that none of them reports any of the three markers.

The fixture builds three files once in MakeFiles. 01.mp3 carries TIT2, COMM, USLT and APIC frames. noTag.mp3 is written with no tag. notMP3.mp3 is plain text with an .mp3 name. Every positive marker check (PICありTest, ComeありTest, LyricありTest) runs against 01.mp3, so each one only shows that a present frame gives its marker. Testタグなし and TestNonMP3 check nothing beyond `Assert.AreEqual(15, resDic.Count)`. That gap matters. A GetTag that always wrote "*C*" into Comment would still give 15 entries for every existing file, and every test would stay green.

The missing half of the contract is that the markers signal that a frame exists. To pin that down, I need a file whose tag is real and readable but lacks the three frames. noTag.mp3 and notMP3.mp3 cannot play that role, because they have no tag at all. A reader could take an early path for them that never touches the frame logic, and a marker bug inside that logic would go unnoticed. So I want a fourth file with a valid ID3 tag that holds only a TIT2 frame.

Building it needs nothing new. MakeFiles already calls `Tests.Mp3Maker.Write(path, 3, frames...)` with `Tests.Mp3Maker.Frame("TIT2", Tests.Mp3Maker.Text(..., true))`. I reuse exactly that call shape with a single frame and write it as titleOnly.mp3. I give the title a different string, "タイトルのみ", instead of reusing "さすらい". That way the title assertion also shows GetTag read this file and did not carry over the result for 01.mp3.

There is one thing I cannot safely assume: what GetTag puts under Comment, Lyric and JacUrl when the frame is missing. The count stays 15, so the keys are probably present with some empty-ish value, but the lines here do not say which value. Asserting `""` would pin down an unstated detail and could fail for the wrong reason. What the task needs is weaker and exact: the value must not be the marker. I therefore write a small private helper, AssertNoMarker(TagName tag, string marker). It calls TryGetValue on resDic and, when the key exists, asserts with AreNotEqual that the value differs from the marker. A missing key passes, because a missing key cannot report a marker. The 15-entry assertion next to it still catches a dictionary that lost keys, so the helper gives up no strength on that point.

I also considered mirroring the existing style with an if/else on ContainsKey and `Assert.False(true, ...)` on the else branch, as in the ありTests. That else branch means "the key must exist", which is right for the positive tests but wrong here. Writing three copies of the inverted form in each of several tests would also repeat a lot. One helper keeps each test to three short calls. The failure message, built as tag + "に" + marker + "がある", follows the Japanese messages already in the file ("picがない" and so on), so a failure reads the same way as the others.

The new tests for titleOnly.mp3 mirror the positive ones. TestタイトルのみNormal checks 15 entries and Title equal to "タイトルのみ". PICなしTest, CommentなしTest and LyricなしTest each check 15 entries and then call AssertNoMarker for one tag: JacUrl with "*P*", Comment with "*C*" and Lyric with "*L*". I keep them as separate tests, like the ありTests, so a failure names the frame directly.

I also sharpen Testタグなし and TestNonMP3. After their count assertion, each calls AssertNoMarker for all three tags. This adds checks and loosens none: the count assertion stays exactly where it is. For the untagged file and the text file, a marker would clearly be wrong. These checks cost nothing and cover the early path I expect GetTag takes for files without a tag.

Here is a concrete example. With the current code, Testタグなし passes for a GetTag that returns 15 entries with Comment set to "*C*". After the change, the same result fails at AssertNoMarker(TagName.Comment, "*C*") with the message "Commentに*C*がある". For titleOnly.mp3 with a correct reader, Title is "タイトルのみ", Count is 15 and Comment holds whatever the no-frame value is, say "". That differs from "*C*", so CommentなしTest passes. For 01.mp3 nothing changes: ComeありTest still expects "*C*" exactly.

Setup and teardown need small changes. The recursive Directory.Delete in RemoveFiles already removes everything in the folder, so the fourth file needs no extra cleanup. The comment there says "three files", though, and that becomes false, so I correct it to four. The summary above MakeFiles lists what each file holds, so I add a clause for titleOnly.mp3. The header comment at the top of the file says the markers are expected "rather than their text". I extend that sentence to state the new expectation that a file without the frames must not report them.

Init needs no change. Each new test appends "titleOnly.mp3" to `testDir + Path.DirectorySeparatorChar` exactly as the existing tests append their names. The same goes for the shared resDic field: each test assigns it from GetTag before the helper reads it, so the helper always sees the current test's result. That is why I let the helper read the field instead of taking the dictionary as a parameter.

One edge case is the title string itself. Text takes the same `true` flag as the existing call, so the title is encoded the same way as "さすらい", and whatever encoding handling GetTag has for 01.mp3 applies equally here. Another edge case: Test存在しない expects an empty dictionary, so AssertNoMarker would trivially pass there. Adding it would prove nothing, and I leave that test alone.

These tests should pin down two things: the three markers depend on the matching frames being present, and a readable tag without those frames still yields 15 entries with the right title. No production code changes, and no existing assertion is relaxed.

@@ -3,7 +3,8 @@
  * Tests.Mp3Maker and deleted after all tests. Before each test, Init resets mp3Path to the folder
  * plus a separator, and each test appends its own file name. A file that exists is expected to
  * give 15 entries whatever its content, while a missing file gives none. Comment, lyrics and
- * picture are expected as the markers "*C*", "*L*" and "*P*" rather than their text.
+ * picture are expected as the markers "*C*", "*L*" and "*P*" rather than their text; a file
+ * without those frames, tagged or not, must not report the markers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// 01.mp3 has a title, a comment, lyrics and a picture; noTag.mp3 is audio with no tag;
-        /// notMP3.mp3 holds text.
+        /// notMP3.mp3 holds text; titleOnly.mp3 has a tag with a title and no comment, lyrics or
+        /// picture.
         /// </summary>
         [OneTimeSetUp]
         public void MakeFiles()
@@ -37,6 +39,10 @@
                 Tests.Mp3Maker.Frame("TIT2", Tests.Mp3Maker.Text("さすらい", true)), Tests.Mp3Maker.Frame("COMM", Tests.Mp3Maker.Lang("comment")),
                 Tests.Mp3Maker.Frame("USLT", Tests.Mp3Maker.Lang("lyrics")), Tests.Mp3Maker.Frame("APIC", Tests.Mp3Maker.Pic(Tests.Mp3Maker.Jpeg)));
             Tests.Mp3Maker.Write(Path.Combine(testDir, "noTag.mp3"), 0);
+            // A readable tag that lacks COMM, USLT and APIC, so the markers can be checked for
+            // absence on a file that still goes through the frame reading.
+            Tests.Mp3Maker.Write(Path.Combine(testDir, "titleOnly.mp3"), 3,
+                Tests.Mp3Maker.Frame("TIT2", Tests.Mp3Maker.Text("タイトルのみ", true)));
             // The name ends in .mp3 but the content is plain text, so this checks how GetTag
             // handles a file that is not really MP3.
             File.WriteAllText(Path.Combine(testDir, "notMP3.mp3"), "not an mp3");
@@ -45,7 +51,7 @@
         [OneTimeTearDown]
         public void RemoveFiles()
         {
-            // The recursive delete removes the folder together with the three files written in
+            // The recursive delete removes the folder together with the four files written in
             // MakeFiles.
             Directory.Delete(testDir, true);
         }
@@ -81,6 +87,10 @@
             mp3Path += "notMP3.mp3";
             resDic = tagM.GetTag(mp3Path);
             Assert.AreEqual(15, resDic.Count);
+            // Text content has no frames, so none of the markers may appear.
+            AssertNoMarker(TagName.Comment, "*C*");
+            AssertNoMarker(TagName.Lyric, "*L*");
+            AssertNoMarker(TagName.JacUrl, "*P*");
         }
 
         [Test]
@@ -101,6 +111,10 @@
             mp3Path += "noTag.mp3";
             resDic = tagM.GetTag(mp3Path);
             Assert.AreEqual(15, resDic.Count);
+            // Without a tag there is no comment, lyrics or picture to mark.
+            AssertNoMarker(TagName.Comment, "*C*");
+            AssertNoMarker(TagName.Lyric, "*L*");
+            AssertNoMarker(TagName.JacUrl, "*P*");
         }
 
         [Test]
@@ -145,5 +159,60 @@
             else
                 Assert.False(true, "lyricがない");
         }
+
+        [Test]
+        public void TestタイトルのみNormal()
+        {
+            GetTagMP3 tagM = new GetTagMP3();
+            mp3Path += "titleOnly.mp3";
+            resDic = tagM.GetTag(mp3Path);
+            Assert.AreEqual(15, resDic.Count);
+            // A different title from 01.mp3 shows that this file's own tag was read.
+            Assert.AreEqual("タイトルのみ", resDic[TagName.Title]);
+        }
+
+        [Test]
+        public void PICなしTest()
+        {
+            GetTagMP3 tagM = new GetTagMP3();
+            mp3Path += "titleOnly.mp3";
+            resDic = tagM.GetTag(mp3Path);
+            Assert.AreEqual(15, resDic.Count);
+            // No APIC frame, so JacUrl must not carry the picture marker.
+            AssertNoMarker(TagName.JacUrl, "*P*");
+        }
+
+        [Test]
+        public void CommentなしTest()
+        {
+            GetTagMP3 tagM = new GetTagMP3();
+            mp3Path += "titleOnly.mp3";
+            resDic = tagM.GetTag(mp3Path);
+            Assert.AreEqual(15, resDic.Count);
+            // No COMM frame, so Comment must not carry the comment marker.
+            AssertNoMarker(TagName.Comment, "*C*");
+        }
+
+        [Test]
+        public void LyricなしTest()
+        {
+            GetTagMP3 tagM = new GetTagMP3();
+            mp3Path += "titleOnly.mp3";
+            resDic = tagM.GetTag(mp3Path);
+            Assert.AreEqual(15, resDic.Count);
+            // No USLT frame, so Lyric must not carry the lyrics marker.
+            AssertNoMarker(TagName.Lyric, "*L*");
+        }
+
+        /// <summary>
+        /// Fails when resDic reports the given marker under tag. A missing key passes, since a
+        /// file without the frame has nothing to mark.
+        /// </summary>
+        private void AssertNoMarker(TagName tag, string marker)
+        {
+            string value;
+            if (resDic.TryGetValue(tag, out value))
+                Assert.AreNotEqual(marker, value, tag + "に" + marker + "がある");
+        }
     }
 }
